Every floor that uses this hit sound turns ball speed into loudness with the same fixed numbers, so a soft or muffled surface sounds exactly like hard asphalt. Let designers adjust, per floor in the Inspector, how strongly speed drives the volume, how much is taken off so slow touches stay silent, and the loudest allowed volume. Floors left alone must sound as they do today.

The volume in OnTriggerEnter comes from three literals. The magnitude of the ball's velocity is divided by 10, 0.2 is taken off (or the result becomes 0 if it is below that), and anything over 1 is cut to 1. Those numbers describe one particular surface, yet the component is a MonoBehaviour that can sit on any floor object. Since the class has no field for any of them, changing how one floor sounds means changing the code for every floor.

I want to turn exactly these three numbers into public fields with initializers of 10, 0.2 and 1. Unity then shows them in the Inspector, and objects saved before the fields existed pick up the initializer values. A single loudness multiplier would be smaller, but it could not separate two different wishes: silencing light touches and capping hard hits. The existing steps already treat these separately, so keeping their order and naming their inputs is the most direct route. The Range attribute comes from UnityEngine, which the file already imports, and it keeps the Inspector away from a zero divisor, a negative cutoff or a volume above 1.

With the defaults the arithmetic does not move. A speed of 7 gives 0.7, less 0.2, so 0.5 both before and after. A speed of 15 gives 1.5, then 1.3, then 1 both before and after. For a muffled floor with a scale of 20, a cutoff of 0.1 and a maximum of 0.6, a speed of 7 gives 0.35 less 0.1, so 0.25, and a speed of 15 gives 0.75, then 0.65, which the cap brings to 0.6. Today both of those floors can only produce 0.5 and 1.

The edges follow from the check that f is above 0, which stays where it is. A maximum of 0 brings every hit down to 0, so the floor becomes mute without removing the component. A cutoff of 0 lets even the slowest moving ball make a faint sound, while a ball with no speed still gives 0. Range only limits the Inspector, so a script that assigns a scale of 0 would still divide by it; I state the limit in the field comment and do not add a second check. The sound relayed to other peers probably carries the same f, in which case they hear the tuned loudness with no setup of their own, though that is worth confirming in a networked game.

The comment above the calculation quotes the fixed numbers, so it has to describe the fields and say that its examples hold for the defaults. A test should pin speeds of 1, 7 and 15 at the defaults to 0, 0.5 and 1 within float tolerance, then repeat 7 and 15 with the muffled values, and finally check that a maximum of 0 yields silence.

@@ -10,6 +10,22 @@
 [global::System.Serializable]
 public class BasketUrbanFloorHit : MonoBehaviour
 {
+    // Loudness settings of this floor, adjustable per object in the Inspector.
+    // The defaults describe a hard street floor.
+
+    // The ball speed that is worth a volume of 1 before the cutoff is taken off.
+    // A higher value makes the floor quieter. It must stay above 0.
+    [Range(1f, 50f)]
+    public float hitSpeedScale = 10f;
+
+    // The volume taken off every hit. Hits that do not exceed it are silent.
+    [Range(0f, 1f)]
+    public float hitVolumeCutoff = 0.2f;
+
+    // The loudest volume a hit can reach. 0 mutes the floor.
+    [Range(0f, 1f)]
+    public float hitMaxVolume = 1f;
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (GameManager.instance)
@@ -23,21 +39,22 @@
                     {
                         float f;
                         f = default(float);
-                        // The volume is the speed divided by 10, with 0.2 taken off and the result
-                        // clamped to 0..1. For example, a speed of 7 gives 0.5, a speed of 1 gives
-                        // 0, and a speed of 15 gives 1. Slow touches therefore make no sound.
-                        f = ((GameManager.instance.ballObjects[i].ballObject.GetComponent<Rigidbody>().velocity).magnitude / 10);
-                        if (f >= 0.2f)
+                        // The volume is the speed divided by hitSpeedScale, with hitVolumeCutoff
+                        // taken off and the result clamped to 0..hitMaxVolume. With the defaults,
+                        // a speed of 7 gives 0.5, a speed of 1 gives 0, and a speed of 15 gives 1.
+                        // Slow touches therefore make no sound unless the cutoff is lowered.
+                        f = ((GameManager.instance.ballObjects[i].ballObject.GetComponent<Rigidbody>().velocity).magnitude / hitSpeedScale);
+                        if (f >= hitVolumeCutoff)
                         {
-                            f -= 0.2f;
+                            f -= hitVolumeCutoff;
                         }
                         else
                         {
                             f = 0;
                         }
-                        if (f > 1)
+                        if (f > hitMaxVolume)
                         {
-                            f = 1;
+                            f = hitMaxVolume;
                         }
                         if (f > 0)
                         {
